The camera can only be panned with a single finger, so in the editor or a desktop build it cannot be moved at all. Holding the left mouse button and dragging should pan it the same way, keeping the bounds and the glide after release.

Today Update reads input only when Input.touchCount is 1. It sets MousePressed on TouchPhase.Began, clears it and returns on TouchPhase.Ended, copies the touch's deltaPosition into MoveVector, and then takes the bounded steps. With a mouse, touchCount stays 0. Nothing is ever pressed and MoveVector keeps its default of zero, so the glide phase only translates by zero. LastMoveVector is already seeded with Input.mousePosition in Start, and the flag is named MousePressed, so mouse panning is the obvious gap.

I don't want to copy the four bounded translate blocks for a second input source. Instead, the touch branch and a new mouse branch each produce MoveVector and set a local dragging flag. The existing body, from clearing IsStopX and IsStopY through the bounded steps, then runs under if (dragging). The old closing brace of the touch block becomes the closing brace of that if, so the bounds and the stop-flag handling stay shared and untouched.

The mouse branch runs only when touchCount is 0, so a device that also simulates mouse events from touches is not handled twice. When GetMouseButtonDown fires, MousePressed is set and LastMoveVector is reset to the current position, so the first frame gives a zero delta instead of a jump from wherever the pointer last was. On later held frames, MoveVector is the current position minus LastMoveVector, and LastMoveVector is then updated. The Vector3 difference narrows to the Vector2 field. On GetMouseButtonUp I clear MousePressed and return, matching the touch Ended path. The glide then starts on the next frame from the last mouse delta. The header comment that says "a single finger" needs updating.

For example, suppose the pointer moves from (100, 200) to (80, 200) in a frame with deltaTime 0.02 and speed 1.5. Today nothing moves. With the change, MoveVector is (-20, 0) and the camera steps +0.6 on x, if the right edge stays below 17.8, which is the same result as the equal touch delta. A test should check that a mouse drag moves the camera like a touch, that the press frame does not jump, and that release leads into the glide.

@@ -1,5 +1,6 @@
 /*
- * Pans this object by a single finger and lets it glide after release. Update rebuilds the view's
+ * Pans this object by a single finger (or, with no touches, the held left mouse button) and lets
+ * it glide after release. Update rebuilds the view's
  * corners from the static half sizes, moves opposite the finger delta only while the view stays
  * within x ±17.8 and y ±10, and keeps that delta in MoveVector. With no touch held, the same
  * bounded step repeats while drage shrinks MoveVector; hitting a bound or zero sets both stop
@@ -58,6 +59,7 @@
 		TopLeftPosition=new Vector3(-camHalfWidth,camHalfHeight, 0)+Camera.main.transform.position;
 		DownRightPosition=new Vector3(camHalfWidth,-camHalfHeight, 0)+Camera.main.transform.position;
 
+        bool dragging = false;
         if (Input.touchCount == 1)
         {
             // get the first finger touch
@@ -73,9 +75,31 @@
                 return;
             }
 
+            MoveVector = touchZero.deltaPosition;
+            dragging = true;
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            // Reset the last position on press so the first frame gives no jump.
+            Vector3 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                MousePressed = true;
+                LastMoveVector = mousePosition;
+            }
+            MoveVector = mousePosition - LastMoveVector;
+            LastMoveVector = mousePosition;
+            dragging = true;
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            MousePressed = false;
+            return;
+        }
+        if (dragging)
+        {
             // Pixel delta since last frame; clearing both stop flags rearms the glide for after
             // release.
-            MoveVector = touchZero.deltaPosition;
             IsStopX = false;
             IsStopY = false;
             if (MoveVector.x < 0)
